The Media tool takes whatever the media dialog hands back and places an object for it without any checks. The result of the file dialog is ignored, and a cancel is only caught if the dialog then reports no file name. The playback path is glued together with a backslash, so a folder like C:\ yields a doubled separator. A file that does not exist, or is not a media file at all, still becomes a media object that cannot play. The tool should place a media object only for a file that exists, ask the user before accepting an unfamiliar file type, and build the path correctly.

When the mouse is released, BeforeMouseUp opens the media dialog through setMediaProperties.openFileDialog.ShowDialog() and throws the return value away. It then decides whether to go on by testing one thing: whether setMediaProperties.FileName is non-null. If it is, it copies FileName and FileLocation into the tool's fields and sets urlToPlay to this.fileLocation + @"\" + this.fileName. If it is not, it invalidates the dragged region and clears mouseDown and mouseMoving, which stops OnMouseUp from calling GetScreenObject. There is nothing between those two outcomes. Any non-null name is accepted.

I see three weaknesses here, and they all come down to one gap. The media object can be created from a path that was never checked.

The first is the ignored dialog result. How SetMediaProperties fills FileName is defined elsewhere. If it reads it from the file dialog, a cancelled dialog probably gives an empty string, not null. That empty string passes the null test, and the tool then places an object whose URL is the folder followed by a trailing backslash. The dialog's own answer is the reliable signal for a cancel, so I want to test for DialogResult.OK first, and treat an empty name the same as a null one.

The second is the string concatenation. For a folder C:\clips and the name a.wmv, the current code gives C:\clips\a.wmv, which is correct. For a folder C:\ it gives C:\\a.wmv. For an empty location it gives \a.wmv, a path relative to the root of the current drive. A name that is already a full path gets pasted after the folder. Path.Combine already handles all of these cases: C:\ with a.wmv gives C:\a.wmv, and a rooted name is returned as it is. It throws for a null location, so I handle that case, along with an empty one, myself and use the bare name. That requires importing System.IO, which I need for File.Exists anyway.

The third is that nothing confirms the file is there or that it is something the player can use. A missing file is the clearest failure. The user drags out a rectangle, picks a file, and gets an object that will never play. The file is local and was just chosen, so File.Exists is a cheap and reliable check. When it fails, a short warning that names the path is the right response, followed by cancelling the placement the same way a dialog cancel does.

File type is less clear-cut. I could refuse anything outside a fixed list of extensions, but that would shut out formats the player handles that I did not think to include. That would be a new restriction nobody asked for. So I keep a static list of familiar extensions (.asf, .asx, .avi, .mid, .midi, .mp3, .mpeg, .mpg, .wav, .wma, .wmv). For anything else, including a file with no extension, I ask a Yes/No question and go ahead only on Yes. Familiar files pass without a prompt, and unusual ones still work after one extra click. I compare extensions case-insensitively with the invariant culture. Under a Turkish culture an ordinary case-insensitive compare would make ".MID" fail to match ".mid", so the comparison needs System.Globalization too.

The cancel path now has more than one trigger: a cancelled dialog, a missing file, or a declined prompt. Rather than copy the invalidate-and-reset block three times, I move it into one private helper, CancelPlacement, which takes the original MouseEventArgs so that e.X and e.Y are still the real release point, as they are today. The check itself goes into ConfirmMediaFile, and the path building into BuildMediaPath. Keeping the validation separate from the mouse handling keeps BeforeMouseUp readable and gives one obvious place to adjust the rules later.

The try/catch around the dialog result stays as it is. Path.Combine throws ArgumentException for invalid path characters, and that lands in the existing catch. The catch traces the exception and clears both flags, which is what happens today with any unexpected error there. Dialog creation and ShowDialog stay outside the try, so the comment saying that dialog errors reach the caller remains true. The finally that disposes the dialog is unchanged.

I also want the fields that feed CreateScreenObject and SetScreenObjectProperties to hold only the choice that was confirmed during the current press. At the end of OnMouseUp, fileName and fileLocation are currently left in place, and the comment says so explicitly. They are not read again unless a new choice overwrites them, because GetScreenObject only runs when both flags survive. Even so, a confirmed path should not outlive the placement it was checked for. I clear fileName, fileLocation and urlToPlay along with the other per-placement state, and I rewrite that comment, which would otherwise be false. When this.urlToPlay is set, it is now the checked path and not a fresh concatenation, so the comment above that line changes to match.

Here is how the cases come out. For a folder C:\clips and an existing a.wmv, both the current and new code place an object with URL C:\clips\a.wmv and show no prompt. For a folder C:\ and an existing a.wmv, the current code sets C:\\a.wmv and the new code sets C:\a.wmv. For C:\clips and a notes.txt that exists, the current code places an object silently. The new code asks whether to use a file that is not a known media type. On No, the rectangle is invalidated, no object is created, and no history action is pushed. For a name that does not exist on disk, the current code places a dead object, and the new code shows the warning and cancels.

The cancelled placement still goes through the rest of OnMouseUp as it does today. Workspace.SelectScreenObject receives a null screenObject inside its own empty catch, and the history block is skipped because screenObject is null. So the undo history records no phantom addition for a rejected file.

The message boxes appear during mouse-up, while the media dialog has only just closed. That is already a modal moment for the user, so one more modal prompt does not change how the interaction feels. I use the owner-less MessageBox.Show overloads because I cannot rely on the workspace type being usable as a window owner.

I update the class summary and the BeforeMouseUp summary so they say a file is checked before placement and list the ways a placement can be cancelled. Nothing about the constructor, the tool's name, icon, shortcut or public surface changes, so registering the tool through typeof(MediaScreenObjectTool) in the ToolInfo entries works exactly as before.

A test should pin down BuildMediaPath for a plain folder, a folder with a trailing separator, an empty or null location, and a rooted file name. It should check that IsKnownMediaExtension accepts ".WMV" and ".mid" under a Turkish current culture and rejects ".txt" and an empty extension. It should check that a missing file makes ConfirmMediaFile return false. In an interaction test, a cancelled dialog and a missing file should both leave the history untouched and the tool's file fields null after mouse-up.

@@ -2,6 +2,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Interact.Design.ScreenObjects;
 #endregion
@@ -10,7 +12,9 @@
 {
 	/// <summary>
 	/// MediaScreenObjectTool Contains the code to paint a dummy rectangle on the screen and create an instance 
-	/// of the Media object with its appropiae parameters after the Mouse pointer is released
+	/// of the Media object with its appropiae parameters after the Mouse pointer is released.
+	/// The chosen media file must exist, and a file that is not of a known media type is only
+	/// used once the user confirms it.
 	/// </summary>
 	public class MediaScreenObjectTool : ScreenObjectTool
 	{
@@ -19,6 +23,16 @@
 		string fileName;
 		string fileLocation;
         string urlToPlay;
+
+		/// <summary>
+		/// File extensions the media player is known to handle. Files with other extensions
+		/// may still be placed, but only after the user confirms.
+		/// </summary>
+		static readonly string[] knownMediaExtensions = new string[]
+			{
+				".asf", ".asx", ".avi", ".mid", ".midi", ".mp3", ".mpeg", ".mpg",
+				".wav", ".wma", ".wmv"
+			};
 
 		#endregion
 
@@ -117,7 +131,9 @@
 		}
 
 		/// <summary>
-		/// Overridden. Handles the MouseUp event of the Media tool before the mouseup event of the base class is executed
+		/// Overridden. Handles the MouseUp event of the Media tool before the mouseup event of the base class is executed.
+		/// Asks for the media file and cancels the placement when the dialog is cancelled, the file
+		/// is missing, or a file of an unknown type is not confirmed.
 		/// </summary>
 		/// <param name="e">A MouseEventArgs that contains the event data.</param>
 		protected override void BeforeMouseUp(MouseEventArgs e)
@@ -135,28 +151,28 @@
 				// caller rather than the catch below.
 				SetMediaProperties setMediaProperties =	new SetMediaProperties();
 
-				setMediaProperties.openFileDialog.ShowDialog();
+				DialogResult dialogResult = setMediaProperties.openFileDialog.ShowDialog();
 
 				try {
-					if (setMediaProperties.FileName != null) 
+					string mediaPath = null;
+
+					if (dialogResult == DialogResult.OK &&
+						setMediaProperties.FileName != null &&
+						setMediaProperties.FileName.Length > 0)
+					{
+						mediaPath = BuildMediaPath(setMediaProperties.FileLocation, setMediaProperties.FileName);
+					}
+
+					if (mediaPath != null && ConfirmMediaFile(mediaPath))
 					{
 						this.fileName		= setMediaProperties.FileName;
 						this.fileLocation	= setMediaProperties.FileLocation;
-                        // Full path built from the dialog's location and name with a backslash
-                        // separator, e.g. folder C:\clips and name a.wmv give C:\clips\a.wmv.
-                        this.urlToPlay=this.fileLocation +@"\" +this.fileName;
-					} 
-					else 
+						// The checked full path, e.g. folder C:\clips and name a.wmv give C:\clips\a.wmv.
+						this.urlToPlay		= mediaPath;
+					}
+					else
 					{
-						Rectangle dirtyRectangle		= 
-							InvalidateControlRegion(XDown, YDown,e.X,e.Y);
-
-						Workspace.ScreenObjectsContainer.Invalidate(
-							dirtyRectangle, 
-							true);
-
-						mouseDown		= false;
-						mouseMoving		= false;
+						CancelPlacement(e);
 					}
 				} 
 				catch (Exception exception) 
@@ -212,12 +228,109 @@
 				this.Workspace.History.PushNewAction(addScreenObjectAction);
 			}
 
-			// Unlike the image tool, the file fields are not cleared here, so the values from the
-			// last choice stay until the next dialog replaces them.
+			// The file fields are cleared with the rest of the state, so the next placement can
+			// only use a file that was chosen and checked during its own mouse press.
+			fileName				= null;
+			fileLocation			= null;
+			urlToPlay				= null;
 			mouseDown				= false;
 			mouseMoving				= false;
 			screenObject			= null;
 		}
+
+		/// <summary>
+		/// Abandons the current placement: repaints the dragged region and clears the mouse state
+		/// so that no media object is created on MouseUp.
+		/// </summary>
+		/// <param name="e">The MouseEventArgs of the mouse release.</param>
+		private void CancelPlacement(MouseEventArgs e)
+		{
+			Rectangle dirtyRectangle		= 
+				InvalidateControlRegion(XDown, YDown,e.X,e.Y);
+
+			Workspace.ScreenObjectsContainer.Invalidate(
+				dirtyRectangle, 
+				true);
+
+			mouseDown		= false;
+			mouseMoving		= false;
+		}
+
+		/// <summary>
+		/// Builds the full path of the chosen media file from the folder and file name reported
+		/// by the media dialog, e.g. C:\clips and a.wmv give C:\clips\a.wmv. A folder that already
+		/// ends in a separator gets no second one, and a file name that is already a full path is
+		/// used as it stands.
+		/// </summary>
+		/// <param name="location">The folder reported by the media dialog.</param>
+		/// <param name="name">The file name reported by the media dialog.</param>
+		/// <returns>The full path of the media file.</returns>
+		private static string BuildMediaPath(string location, string name)
+		{
+			if (location == null || location.Length == 0)
+			{
+				return name;
+			}
+
+			return Path.Combine(location, name);
+		}
+
+		/// <summary>
+		/// Checks the chosen media file before a media object is placed for it. A missing file is
+		/// rejected with a message; a file whose extension is not a known media type is only
+		/// accepted when the user confirms.
+		/// </summary>
+		/// <param name="path">The full path of the chosen media file.</param>
+		/// <returns><c>true</c> if a media object should be created for the file.</returns>
+		private bool ConfirmMediaFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				MessageBox.Show(
+					"The media file \"" + path + "\" could not be found.",
+					"Media",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+
+				return false;
+			}
+
+			if (!IsKnownMediaExtension(Path.GetExtension(path)))
+			{
+				DialogResult answer = MessageBox.Show(
+					"The file \"" + path + "\" is not a known media type and may not play.\nUse it anyway?",
+					"Media",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question);
+
+				return answer == DialogResult.Yes;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a file extension belongs to a media type the player is known to handle.
+		/// </summary>
+		/// <param name="extension">The extension including its leading dot, e.g. .wmv</param>
+		/// <returns><c>true</c> if the extension is a known media type.</returns>
+		private static bool IsKnownMediaExtension(string extension)
+		{
+			if (extension == null || extension.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (string knownExtension in knownMediaExtensions)
+			{
+				if (String.Compare(extension, knownExtension, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
